Collecting a project rewrites media, proxy, LUT, stabilizer source and nest paths on the open project while it works, and switches the project's name and location before the archive is saved. If the collect fails partway, or the final save fails, the open project is left pointing at an archive that was never finished, and the next save can carry that on. A failed collect should leave the open project as it was: same paths, name, location and proxy folder. The failure must still reach the caller, copied files may stay on disk, and successful collects should end as today.

CollectProjectAsync does its work on the live project. Each pass assigns the new path straight onto the object it has just handled: the media pass sets mediaItem.FilePath, the proxy step sets mediaItem.ProxyFilePath, the clip pass sets clip.LutPath and effect.OriginalMediaFilePath, and the nest pass sets nestedMediaItem.FilePath. Near the end mainVm.ProjectFilePath and mainVm.ProjectName move to the archive too, and only after that does the root project get saved.

That order is needed, because the last save takes mainVm and writes whatever paths the live objects hold. The trouble is what remains when something throws before that save completes. None of those assignments keeps the previous value, so nothing can put it back. The exception leaves the method and the open project stays in a half-moved state that matches neither the source nor a finished archive.

Take a target of D:\Archive\MyCut.flex and one item at C:\Footage\clip.mp4, copied to, say, D:\Archive\media\clip.mp4. The disk fills up and the last SaveProjectAsync throws. Under the present lines the item now has the D: path, mainVm.ProjectFilePath is D:\Archive\MyCut.flex and the project name is MyCut. The user believes the source project is still open, yet an ordinary save would probably go to the archive location, since that is where the live project now says it lives.

Nests give a second example. Suppose there are two nest items whose FilePath values are blank, the first one is written, and creating the second one's files throws. Today the first item keeps the path of its .flex file although the root archive never gets saved. What I want is for that item to be blank again, together with every media, proxy, LUT and effect path that was replaced before it.

I consider holding all new paths aside and applying them only at the end. That doesn't remove the need for a way back, because the save reads the live objects and can itself fail after the values are applied. The nest pass also probably reads the items' current paths while it copies, so deferring would change where it copies from. Recording the old value at each assignment is smaller and leaves the passes working as they do now.

Reloading the source project after a failure is another option, but a project that has never been saved has nothing to reload, and a reload would probably throw away selection and undo state. A snapshot of everything up front would have to list every item, clip and effect, including ones the collect never touches. Writing back only what was actually replaced is more precise, and it leaves untouched objects alone.

So I add a small private helper, LiveProjectChanges, with a generic Replace that takes the old value, the new value and the assignment. It stores a step that assigns the old value and then performs the new assignment. Passing the assignment as a lambda means one method serves media items, clips, effects and the view model, whatever their types, and each call site still reads as a single replacement.

The order inside Replace matters. The restore step is pushed before the new value is assigned, so a setter that changes its field and then throws from a change notification is still covered. The steps sit in a stack and run newest first. If a value goes from A to B and then to C in one collect, undoing in reverse sets B and then A, and the object ends where it started.

To catch failures from every pass without indenting the whole body one level deeper, I keep the public method as a thin shell. It does the null checks, creates the helper and awaits a private method that holds the existing body. On any exception it restores and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The public signature doesn't move, so the call in the view model that passes the file name, the options and the overwrite flag compiles and behaves as before.

The proxy root needs different treatment. ProxyService.SetProjectRoot is called today before the last save, so a failing save leaves future proxies heading for the archive folder. Restoring it would mean passing the previous project path, which may be empty for an unsaved project, and I don't want to rely on how that method treats an empty path. Moving the call to just after the save avoids the question: it runs only once the archive file exists, and a successful collect ends with the same root. It still has to be checked that saving doesn't read the proxy root; the save receives the target path directly, so it probably doesn't.

The title, the status message and the cleared modified flag are already set after the last save, so a failed save never reaches them and they need no restore step. If SetProjectRoot itself throws after the save, the live project goes back to the source while a complete archive sits on disk. I find that acceptable, because the caller is told that the collect failed and the open project agrees with that.

I leave copied files where they are. With overwriting allowed, a copy may have replaced a file that was there before, and deleting it would not bring the earlier one back. Removing things from a folder the user chose is a bigger decision than this change should make. Leftovers cost disk space and possibly a numbered name on the next attempt, whereas wrong live paths can end up in the user's own project.

The LUT copy sits under an if without braces inside a try, so it becomes a small block: copy first, then replace. If the copy throws, Replace is never reached, clip.LutPath keeps its value and the catch that follows handles it as it does now. The awaits stay plain, with no ConfigureAwait, so the restore runs on the caller's context just as the existing assignments do. That matters because these are live objects that are probably bound to the interface.

A test should make the collect fail late, for instance with a target path that is already an existing directory, if the save turns out to throw for that. It then checks that FilePath, ProxyFilePath, LutPath, OriginalMediaFilePath, ProjectFilePath and ProjectName all equal their earlier values and that the exception arrives. Another should fail on the second of two nests and check the first nest item. A third should run a collect that succeeds and check that the live paths do point into the archive, so that the restore can't creep into the good path.

@@ -98,6 +98,70 @@
             ArgumentNullException.ThrowIfNull(mainVm);
             ArgumentNullException.ThrowIfNull(options);
 
+            var liveChanges = new LiveProjectChanges();
+
+            try
+            {
+                return await CollectIntoFolderAsync(
+                    mainVm,
+                    targetProjectFilePath,
+                    options,
+                    overwriteExisting,
+                    liveChanges);
+            }
+            catch
+            {
+                // The archive was not finished, so the open project goes back to the paths, name
+                // and location it had before. Files already copied stay on disk, because an
+                // overwritten file could not be brought back by deleting its replacement.
+                liveChanges.RestoreAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies new values to the live project during one collect and remembers the old ones,
+        /// so a collect that stops partway can hand the project back as it was.
+        /// </summary>
+        private sealed class LiveProjectChanges
+        {
+            // Each step puts one old value back. The steps run newest first, so a value that was
+            // replaced twice ends on the one it had at the start.
+            private readonly Stack<Action> _restoreSteps = new();
+
+            /// <summary>
+            /// Assigns newValue through assign. The step that brings oldValue back is recorded
+            /// first, so it exists even when the assignment itself throws.
+            /// </summary>
+            public void Replace<T>(T oldValue, T newValue, Action<T> assign)
+            {
+                _restoreSteps.Push(() => assign(oldValue));
+                assign(newValue);
+            }
+
+            /// <summary>
+            /// Puts every replaced value back and forgets the recorded steps.
+            /// </summary>
+            public void RestoreAll()
+            {
+                while (_restoreSteps.TryPop(out var restore))
+                {
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy passes and the final save. Every value replaced on the live project goes
+        /// through liveChanges, so the caller can undo them all when this method throws.
+        /// </summary>
+        private static async Task<CollectProjectResult> CollectIntoFolderAsync(
+            MainViewModel mainVm,
+            string targetProjectFilePath,
+            CollectProjectOptions options,
+            bool overwriteExisting,
+            LiveProjectChanges liveChanges)
+        {
             // The path is made absolute, and relative input resolves against the current
             // directory. This lets the source comparison below and every Path.Combine under the
             // destination folder work on absolute paths.
@@ -189,7 +253,10 @@
 
                         // Items that share a source file get the same returned path from the map,
                         // so the final save records one copy for all of them.
-                        mediaItem.FilePath = copiedMediaPath;
+                        liveChanges.Replace(
+                            mediaItem.FilePath,
+                            copiedMediaPath,
+                            path => mediaItem.FilePath = path);
 
                         if (isNewCopy)
                         {
@@ -232,7 +299,10 @@
 
                         // The live proxy path is rewritten, so the final save records the archived
                         // proxy.
-                        mediaItem.ProxyFilePath = copiedProxyPath;
+                        liveChanges.Replace(
+                            mediaItem.ProxyFilePath,
+                            copiedProxyPath,
+                            path => mediaItem.ProxyFilePath = path);
 
                         if (isNewProxyCopy)
                         {
@@ -258,7 +328,10 @@
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(clip.LutPath) && File.Exists(clip.LutPath))
-                        clip.LutPath = await CopyFileIntoFolderAsync(clip.LutPath, destinationMediaFolder, copiedSources, usedMediaFileNames, overwriteExisting);
+                    {
+                        string copiedLutPath = await CopyFileIntoFolderAsync(clip.LutPath, destinationMediaFolder, copiedSources, usedMediaFileNames, overwriteExisting);
+                        liveChanges.Replace(clip.LutPath, copiedLutPath, path => clip.LutPath = path);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -276,7 +349,7 @@
                     // The path is replaced only when that file was copied in the media or LUT
                     // passes above. Otherwise it keeps pointing at the source.
                     if (copiedSources.TryGetValue(Path.GetFullPath(effect.OriginalMediaFilePath!), out var copiedOriginal))
-                        effect.OriginalMediaFilePath = copiedOriginal;
+                        liveChanges.Replace(effect.OriginalMediaFilePath, copiedOriginal, path => effect.OriginalMediaFilePath = path);
                 }
             }
 
@@ -361,21 +434,26 @@
 
                     // The nest item in the root project now points at the nest's .flex file as an
                     // absolute path.
-                    nestedMediaItem.FilePath =
-                        nestProjectFilePath;
+                    liveChanges.Replace(
+                        nestedMediaItem.FilePath,
+                        nestProjectFilePath,
+                        path => nestedMediaItem.FilePath = path);
 
                     collectedNestCount++;
                 }
             }
 
             // Save root project to new folder
-            mainVm.ProjectFilePath = resolvedTargetProjectFilePath;
+            liveChanges.Replace(
+                mainVm.ProjectFilePath,
+                resolvedTargetProjectFilePath,
+                path => mainVm.ProjectFilePath = path);
             // mainVm is switched to the archive before saving, so later edits and saves go to the
-            // copy, not the source.
-            mainVm.ProjectName = destinationProjectName;
-
-            // Sync proxy root path so future proxy generation targets new project folder
-            ProxyService.SetProjectRoot(resolvedTargetProjectFilePath);
+            // copy, not the source. A failed save switches it back.
+            liveChanges.Replace(
+                mainVm.ProjectName,
+                destinationProjectName,
+                name => mainVm.ProjectName = name);
 
             // This save writes all the rewritten media, proxy, LUT, effect and nest paths that the
             // passes above set on the live objects.
@@ -383,6 +461,10 @@
                 resolvedTargetProjectFilePath,
                 mainVm,
                 destinationProjectName);
+
+            // Sync proxy root path so future proxy generation targets new project folder. This
+            // waits for the save, so a failed collect leaves the proxy root where it was.
+            ProxyService.SetProjectRoot(resolvedTargetProjectFilePath);
 
             // The archive was just saved, so the modified flag is cleared and the title shows the
             // new name.
